The axis marks exactly one value, one trillion, with a label and a dashed line. Once the data climbs past that, the marker says little: a range of 1.5 to 3.5 trillion shows none at all, and a range of 0 to 3 trillion leaves the second and third trillion unmarked. Let whoever sets up the axis choose how many whole trillions are marked, counting up from the first, through a `DashLineCount` property. Each needs its own correct label and line, and labels must stay readable when marks crowd together. Axes that do not set it must look as they do today.

The drawing method compares the visible range with a single fixed number, 1000000000000. If the range's maximum is at or above it and the minimum is at or below it, the method works out where that number sits along the axis, writes the literal text "1万亿" beside the axis start and draws a dashed line to the right edge of the plot area. Nothing in that block can produce a second mark, because the value and the label are both constants.

That works while values hover around one trillion and fades as they grow. With a range of 1.5 to 3.5 trillion, the minimum is already above the fixed number, so the condition fails and no reference line appears, although two and three trillion are both in view. With a range of 0 to 3 trillion there is one mark at a ratio of one third, and the upper two thirds of the plot have nothing to read against.

What I want is a count of whole trillions to mark, starting from the first. The fixed number then has two roles: it is the first marked value and also the distance between marked values. The n-th mark is simply n times that number, and its label is n followed by the same two characters. For n equal to 1 this gives the same value and the same text as now, so a default count of 1 keeps existing axes as they are.

I considered letting callers hand over an arbitrary list of values with label texts. That is more general, but it moves the wording of labels out to every caller and turns a trillion marker into a generic annotation axis. Making the single value settable is smaller, yet it still gives only one line and lets the value and its label drift apart. A count fits what this class already does, and no combination of settings can produce a label that disagrees with its line.

The range check needs care once it runs repeatedly. The maximum can end the loop, since every later multiple is larger still, so a generous count costs little on an ordinary range. A multiple below the minimum only has to be passed over, because later ones may be visible. Both bounds stay inclusive. I also keep the comparisons in their present direction, so if a bound were ever not a number, the test fails and nothing is drawn, just as it does today. A count of zero or less never enters the loop, which gives callers a natural way to switch the marker off.

Several marks bring a problem that one mark could not have: the labels can land on top of each other. Suppose a range of 0 to 40 trillion on an axis 200 units tall, with a label height of 12. Neighbouring marks are then 5 units apart. I remember the vertical centre of the last label actually drawn and leave out any label closer to it than its own height. Here the first trillion is labelled, the second and third are 5 and 10 units away and stay bare, and the fourth, at 15, is labelled again. The dashed lines are all still drawn, since thin lines remain useful where text does not. Before any label exists the remembered position is not a number, so the first visible mark always gets its text.

With a count of 3, the earlier examples come out as follows. For 0 to 3 trillion the ratios are one third, two thirds and one, so the last mark sits at the far end of the axis thanks to the inclusive bound. For 1.5 to 3.5 trillion the first multiple is passed over, and the second and third land at 0.25 and 0.75. With the count left at 1, the first range still gives its single mark at one third and the second still gives none.

The horizontal placement of the label, its brush and font size, and the line's end points all carry over, with each mark simply using its own point. The pen is still taken from the existing property for every line, so the thickness and dash style of a pen set by a caller apply to all marks. The new property is a plain value read whenever the axis is plotted. It does not ask for a redraw itself, so a change shows the next time the axis draws.

Tests should pin the default first: one label reading "1万亿" and one line for 0 to 2 trillion, at the midpoint. Then a count of 3 over 1.5 to 3.5 trillion should give two lines, labelled for two and three. A range ending exactly on a marked value should include it, a count of zero should draw no marker, and a crowded range should yield fewer labels than lines.

@@ -1,9 +1,11 @@
 /*
- * Marks one trillion on a continuous axis: after the base axis draws, if the visible range covers
- * that value, a label appears beside the axis start and a dashed line runs across the plot area.
+ * Marks whole trillions on a continuous axis, by default only the first: after the base axis draws,
+ * each marked value inside the visible range gets a dashed line across the plot area and a label
+ * beside the axis start. A label that would overlap the previous one is left out.
  */
 using GalvoLin.Abstractions;
 using Weldalio.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +14,9 @@
 {
     public class ContinuousAxisWithTrillionDash : ContinuousAxis
     {
+        /// <summary>
+        /// The first marked value, and also the distance between marked values.
+        /// </summary>
         private readonly double _dashLinePrice = 1000000000000;
         /// <summary>
         /// Dash pattern of 2 units on, 4 units off.
@@ -22,6 +27,12 @@
         {
 
         }
+
+        /// <summary>
+        /// How many whole trillions are marked, counting up from one trillion. The default of 1
+        /// marks only one trillion itself; 0 or less draws no marker.
+        /// </summary>
+        public int DashLineCount { get; set; } = 1;
 
         public Pen DashLinePen
         {
@@ -52,22 +63,35 @@
             if (!(VisualData is ContinuousAxisContextData visualData))
                 return;
 
-            // Inclusive bounds, so a range ending exactly at one trillion still shows the marker.
-            if (visualData.Range.Max.Data >= _dashLinePrice && visualData.Range.Min.Data <= _dashLinePrice)
+            // Vertical center of the last label drawn; NaN until there is one.
+            var _labelY = double.NaN;
+
+            // Inclusive bounds, so a range starting or ending exactly at a marked value still shows
+            // its marker.
+            for (var i = 1; i <= DashLineCount && visualData.Range.Max.Data >= _dashLinePrice * i; i++)
             {
-                // For a range of 0 to 2 trillion the ratio is 0.5, placing the marker at the axis
-                // midpoint.
-                var _ratio = (_dashLinePrice - visualData.Range.Min.Data) / (visualData.Range.Max.Data - visualData.Range.Min.Data);
+                var _price = _dashLinePrice * i;
+                if (!(visualData.Range.Min.Data <= _price))
+                    continue;
+
+                // For a range of 0 to 2 trillion the first trillion has a ratio of 0.5, placing its
+                // marker at the axis midpoint.
+                var _ratio = (_price - visualData.Range.Min.Data) / (visualData.Range.Max.Data - visualData.Range.Min.Data);
                 var _point = Tools.GetPointByRatio(End - Start, Start, _ratio);
-                var _text = Theme.Fonts.MakeFormattedText("1万亿", Theme.Brushes[BrushKeys.Yellow6], SplitFontSize);
-                // Right-aligns the label left of the axis start, vertically centered on the
-                // marker.
-                var start = new System.Windows.Point
+                var _text = Theme.Fonts.MakeFormattedText($"{i}万亿", Theme.Brushes[BrushKeys.Yellow6], SplitFontSize);
+                // Leaves out a label that would overlap the previous one; its line is still drawn.
+                if (!(Math.Abs(_point.Y - _labelY) < _text.Height))
                 {
-                    X = Start.X - _text.Width - Tools.GetActualLength(ShowValueMargin, PlotArea.Width),
-                    Y = _point.Y - _text.Height / 2
-                };
-                dc.DrawText(_text, start);
+                    // Right-aligns the label left of the axis start, vertically centered on the
+                    // marker.
+                    var start = new System.Windows.Point
+                    {
+                        X = Start.X - _text.Width - Tools.GetActualLength(ShowValueMargin, PlotArea.Width),
+                        Y = _point.Y - _text.Height / 2
+                    };
+                    dc.DrawText(_text, start);
+                    _labelY = _point.Y;
+                }
 
                 var line = new LineData(new Point(Start.X, _point.Y), new Point(PlotArea.Right, _point.Y), DashLinePen);
                 line.Draw(dc);
